In the responsabili combo box, the search button next to the input ("Cerca Responsabile") does nothing a user can see: it records that a table should be open, but no table ever appears. Clicking it should open a dialog with the responsabili already loaded for the combo box, showing code and description, with per-column filtering and paging. Clicking a row should select that responsabile exactly as the combo box does, notify the parent and close the dialog. Dismissing the dialog must leave the selection alone. The button should be unavailable whenever the combo box is disabled.

The search button is a promise the component does not keep. Its Click callback sets IsTableModalOpen to true, and the comment above it admits that no dialog is rendered from that flag. A user who presses a button with the tooltip "Cerca Responsabile" gets a re-render that looks the same as before.

The other half of the feature is already waiting. OnTableSelect is there so that a table picker can share the combo box's selection path, and the header comment says both ways of picking go through OnSelect, which updates SelectedResponsabile and forwards it through HandleSelect. What is missing is the piece in the middle: something that shows while the flag is true, lists the items, and calls OnTableSelect with the one that is picked.

I build that piece inside this component instead of raising an event and leaving the dialog to the parent. The flag and OnTableSelect are both protected, so a parent cannot reach either of them, which tells me the dialog belongs here. The component is also used by the rettifiche form and by the istruttorie amministrative details, and both gain a working button without any change of their own.

For the controls I stay with the library the file already uses: a DxPopup holding a DxGrid. A hand-made HTML table would need its own filtering and paging, which the grid gives me through ShowFilterRow and PageSize. The grid reads ResponsabiliList, the list the component fetches at initialization, so opening the dialog costs no extra request and can never offer an item that the combo box does not know. The captions come from the same CustomUtils.GetDisplayName calls the component already relies on, so the column titles should agree between the drop-down and the grid.

The popup's visibility has to travel both ways. Visible takes IsTableModalOpen, and VisibleChanged writes the popup's own state back into it. Without the second half, a user who dismisses the popup would leave the flag at true; the next press on the search button would set true over true, and the component and the popup would disagree about what is on screen. With it, dismissing sets the flag to false and the next press opens the dialog again. That route never touches OnTableSelect, so the selection stays as it was and HandleSelect is not invoked.

Picking is done with the grid's RowClick and not with its built-in selection. Selection events are about change, so clicking the row that is already selected would probably raise nothing and the dialog would just sit there. A click is a click every time, which suits a picker that closes on the first choice. The handler asks the grid for the data item at the clicked visible index and passes it on only if it really is a TipoResponsabileSimpleRowDTO.

That type check matters because of the null rule mentioned in the OnTableSelect comment. A null passed along that path does not clear anything; it would close the dialog and send the parent the old selection once more, as if the user had confirmed it. Ignoring a row without an item keeps the dialog open and sends nothing, which is the more honest result.

OnTableSelect now clears the flag before it awaits OnSelect. The order is deliberate. The parent's handler may do slow work, and Blazor renders once when the callback first yields, so the dialog disappears straight away instead of hanging over the page until the parent finishes. If the handler throws, the flag is already false, so a failed handler does not leave a modal open on top of whatever error the page shows. Any derived class that calls OnTableSelect also gets the closing, which is what a picker wants.

Take a concrete case: the list holds one item with Codice "A1" and another with Codice "B2", and "A1" is selected. Under the present lines a press on search turns IsTableModalOpen from false to true, the screen shows no dialog, and a second press sets true again. Under the new lines the first press shows the popup with both rows. Clicking the "B2" row resolves that item, sets the flag to false, and hands the item to OnSelect, so the parent receives "B2" through HandleSelect. Closing the popup from its header instead sets the flag to false and the parent receives nothing.

The disabled state needs care now that the button leads somewhere. Until today a press on it was harmless whatever IsEnabled said, because nothing followed. Once the dialog can change the selection, a button that stays active beside a disabled combo box would be a way around the disabled state. I therefore give the button its own Enabled attribute, bound to IsEnabled. The editor may already disable its buttons along with itself, but stating it here means the rule does not hang on that.

Timing and empty data are covered by what is already there. If the user opens the dialog before the request completes, the grid shows the initial empty list, and the render that follows initialization gives it the loaded one. A null response is replaced with an empty list before it is assigned, so the grid's Data is never null either; I widen the comment there because two controls now depend on that. With 25 items and a page size of 10, the grid shows three pages, the last with five rows.

In the render tree the popup comes after the combo box, as a sibling, and its literals carry on from 33, since the button's new attribute takes 32. Blazor wants these numbers to be stable literals, so I write them out and do not compute them. The popup component is always present and only its visibility changes, which keeps the tree's shape the same between renders. I put popup and grid in two small methods so that BuildRenderTree stays readable, and the comments that describe the button, the flag and the numbering are brought into line with the new behaviour.

A component test should pin down four things: pressing search makes the popup visible; clicking a row invokes HandleSelect with that very item and hides the popup; dismissing the popup invokes nothing and allows it to be opened again; and with IsEnabled false the button cannot open it. One point still has to be checked in the running page: whether the combo box raises its own SelectedItemChanged when its Value changes from outside. If it does, the parent probably hears about the same item twice, which is redundant but carries the right value.

@@ -3,7 +3,8 @@
  * the REST API at initialization. Picking an item through the combo box or OnTableSelect goes
  * through OnSelect, which updates SelectedResponsabile and forwards it to the parent via
  * HandleSelect. Each row shows Codice and Descrizione columns, and the editor displays the
- * description. A search button beside the input sets IsTableModalOpen.
+ * description. A search button beside the input sets IsTableModalOpen, which shows a popup with a
+ * filterable, paged grid over the same list; clicking a row selects it and closes the popup.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -40,6 +41,14 @@
         /// Starts empty so the combo box has data before the request completes.
         /// </summary>
         public List<TipoResponsabileSimpleRowDTO> ResponsabiliList { get; set; } = new List<TipoResponsabileSimpleRowDTO>();
+        /// <summary>
+        /// Rows per page in the search popup.
+        /// </summary>
+        private const int TablePageSize = 10;
+        /// <summary>
+        /// Visibility of the search popup: set by the search button, cleared by picking a row or by
+        /// the popup itself when the user dismisses it.
+        /// </summary>
         protected bool IsTableModalOpen { get; set; }
         /// <summary>
         /// Its enum name is put into the query string of the request.
@@ -56,7 +65,8 @@
             // reload the list.
             var response = await Apis.Get<List<TipoResponsabileSimpleRowDTO>>($"api/ResponsabiliArea/Simple?Tipologia={TipoResponsabile}");
 
-            // A null response gives an empty list, so the Data attribute never receives null.
+            // A null response gives an empty list, so the Data attributes of the combo box and of
+            // the popup grid never receive null.
             ResponsabiliList = response ?? new List<TipoResponsabileSimpleRowDTO>();
         }
 
@@ -72,16 +82,29 @@
         }
         /// <summary>
         /// Gives a table picker the same path as combo box selection, so it follows the same null
-        /// rule and callback.
+        /// rule and callback. The popup closes before the callback runs, so a slow or failing
+        /// handler in the parent does not leave it open.
         /// </summary>
         protected async Task OnTableSelect(TipoResponsabileSimpleRowDTO element)
         {
+            IsTableModalOpen = false;
+
             await OnSelect(element);
         }
 
         /// <summary>
+        /// Resolves the clicked grid row to its item. A row without one is ignored: passing null on
+        /// would close the popup and send the parent the old selection again.
+        /// </summary>
+        private async Task OnTableRowClick(GridRowClickEventArgs args)
+        {
+            if (args.Grid.GetDataItem(args.VisibleIndex) is TipoResponsabileSimpleRowDTO element)
+                await OnTableSelect(element);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor can match frames across renders; the gap
-        /// at 22 is allowed.
+        /// at 22 is allowed. BuildTableModal and BuildTable carry the numbering on from 33.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,11 +148,58 @@
                 buttons.OpenComponent<DxEditorButton>(28);
                 buttons.AddAttribute(29, "IconCssClass", "galvitra-button search");
                 buttons.AddAttribute(30, "Tooltip", "Cerca Responsabile");
-                // Only sets the flag; no dialog is rendered from it in BuildRenderTree.
+                // Only sets the flag; BuildTableModal shows the popup from it.
                 buttons.AddAttribute(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsTableModalOpen = true));
+                // The popup can change the selection, so it must not open from a disabled editor.
+                buttons.AddAttribute(32, "Enabled", IsEnabled);
                 buttons.CloseComponent();
             }));
             builder.CloseComponent();
+
+            BuildTableModal(builder);
+        }
+
+        /// <summary>
+        /// The popup is always in the render tree and IsTableModalOpen decides whether it shows.
+        /// VisibleChanged writes the flag back, so the search button can open it again after the
+        /// user dismisses it.
+        /// </summary>
+        private void BuildTableModal(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DxPopup>(33);
+            builder.AddAttribute(34, "Visible", IsTableModalOpen);
+            builder.AddAttribute(35, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => IsTableModalOpen = visible));
+            builder.AddAttribute(36, "HeaderText", "Cerca Responsabile");
+            builder.AddAttribute(37, "Width", "700px");
+            builder.AddAttribute(38, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(_ => BuildTable));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the list already loaded for the combo box, so opening the popup sends no request.
+        /// </summary>
+        private void BuildTable(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DxGrid>(39);
+            builder.AddAttribute(40, "Data", ResponsabiliList);
+            builder.AddAttribute(41, "ShowFilterRow", true);
+            builder.AddAttribute(42, "PageSize", TablePageSize);
+            // RowClick also fires for the row that is already selected, so picking it again still
+            // closes the popup.
+            builder.AddAttribute(43, "RowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnTableRowClick));
+            builder.AddAttribute(44, "Columns", (RenderFragment)(columns =>
+            {
+                columns.OpenComponent<DxGridDataColumn>(45);
+                columns.AddAttribute(46, "FieldName", "Codice");
+                columns.AddAttribute(47, "Caption", CustomUtils.GetDisplayName<TipoResponsabileSimpleRowDTO>("Codice"));
+                columns.AddAttribute(48, "Width", "150px");
+                columns.CloseComponent();
+                columns.OpenComponent<DxGridDataColumn>(49);
+                columns.AddAttribute(50, "FieldName", "Descrizione");
+                columns.AddAttribute(51, "Caption", CustomUtils.GetDisplayName<TipoResponsabileSimpleRowDTO>("Descrizione"));
+                columns.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
         #endregion
     }
